When the stored controller row has no connection mode, reading the basic settings fails outright, and the IP address and connection key saved in the same row never reach the caller. A row like that should still be readable: the mode falls back to its usual default, the other values come through, and the result is success. Blank text counts as no mode; a mode that is present but not a number must stay an error. Whenever the read does fail, the returned settings should be plain defaults, never a mixture of stored and default values, because some callers save what they receive.

The read in GetControllerBasicSetting treats the three columns of the row very unevenly. IP_ADDRESS and CONNECTION_KEY go through Convert.ToString, which turns a NULL into an empty string. CONNECTION_MODE goes through Convert.ToInt32, which throws an InvalidCastException when it is handed DBNull. The mode is also the first column read, so that one missing value stops the method before it has looked at the address or the key, and the exception becomes -1.

That is harsher than how the method treats a row that does not exist at all. With no row, the model keeps its constructed defaults and the result is 0. So a completely absent setting counts as normal, while a row that lacks only its mode counts as a failure and hides two perfectly good values. I think the missing mode should follow the rule the method already has for the missing row: keep the constructed default and carry on.

It matters more because of how the method is used. The database maintenance code calls GetControllerBasicSetting as a bare statement, discarding the result, and passes the object it received to SetControllerBasicSetting. I still have to check what happens between those two calls, but probably the object is saved into the database being brought up to date. In that case a NULL mode today means the defaults are saved and the stored address and key are lost, with nothing but a log line to show for it.

The same usage makes the second weakness worth closing. The out parameter and the object being filled are one and the same instance, so anything that throws after the first assignment leaves the caller holding part of a row. Convert.ToString on an ordinary value is unlikely to throw, but the indexer does throw an ArgumentException if the loaded table has no such column, and the query may well meet a table that lacks CONNECTION_KEY. The caller then gets a stored mode and address beside a default key, together with -1.

For the mode I want a small private helper that says whether there is a value and, if so, hands it back as an int. The obvious shorter route is to substitute a literal such as 0 for a NULL, but that would put a second idea of the default mode into this class, and I would have to assume it agrees with the model's constructor. By skipping the assignment when the mode is unset, the model remains the only place that decides the default. Swapping Convert.ToInt32 for int.TryParse is also tempting, but it would silently accept garbage as unset, and a mode of "abc" is a damaged setting that should still be reported as an error.

Blank text belongs with NULL, in my view. An empty or whitespace-only string carries no mode, just as a NULL does not, and Convert.ToInt32 throws a FormatException on it. Whether such a string ever arrives depends on how the column is declared and what the provider makes of it, so this is probably the rarer case, yet it costs one condition. The check has to apply only when the value really is a string, because a stored integer cast with "as string" gives null, and a careless null-or-blank test would then discard every valid mode.

For the failed read, I keep two instances. The out parameter starts as a fresh default object, the delegate fills a separate local model, and the local one is handed over only after ExecTransCommand has returned. Collecting the columns in locals and assigning them at the end of the delegate would cover a missing column too, but not a failure that ExecTransCommand raises after the delegate has finished, which is possible if it commits at that point. Handing over after the call covers both, and it is also simpler, since an out parameter cannot be captured by the anonymous delegate anyway.

Take a row whose mode is NULL, whose address is "A" and whose key is "K". Under the present lines the conversion throws, the result is -1 and the caller holds a model with none of the stored values. Under the new lines the result is 0, the address is "A", the key is "K" and the mode is whatever the model is constructed with. Now take a table with mode 2 and address "A" but no CONNECTION_KEY column. Today the caller gets -1 with mode 2 and "A" already in the object; afterwards it still gets -1, but the object is entirely default.

A row with a numeric mode behaves as before, since the same Convert.ToInt32 call still does the conversion and its exceptions still escape the helper. The no-row case also still returns 0 with defaults, now by way of the filled-in local that nothing has touched. The signature does not move, so existing callers compile as they are. The comments that describe the NULL failure and the partly filled object stop being true, so they have to be rewritten, and the summary should mention the default for an unset mode.

Tests should pin the NULL mode with a stored address and key, the same row with blank text where the column can hold it, and a numeric mode that comes back exactly. A non-numeric mode delivered as text should still give -1 with a non-null, default model. The last one worth having is a table without CONNECTION_KEY, asserting that neither the stored mode nor the stored address leaks into the returned object, because that is the case a later tidy-up that merges the two instances would quietly break.

@@ -3,6 +3,10 @@
  * MANAGEMENT_SEQ 1. Both methods run their SQL inside a SQLiteDBConnection.ExecTransCommand
  * delegate. Any exception that reaches them is logged and turned into -1. Dispose does nothing, so
  * the class can sit in a using block without holding anything open.
+ *
+ * A stored row whose CONNECTION_MODE is unset (NULL or blank) still counts as readable: the mode
+ * keeps its default and the other columns are returned. When a read fails, the caller gets only
+ * defaults, never part of the stored row.
  */
 using System;
 using System.Data;
@@ -26,16 +30,17 @@
         }
 
         /// <summary>
-        /// コントローラ基本設定を取得する（未登録なら既定値）
+        /// コントローラ基本設定を取得する（未登録なら既定値、接続モードのみ未設定ならその項目だけ既定値）
         /// </summary>
+        /// <param name="controllerBasicModel">取得した設定（異常時はすべて既定値、null にはならない）</param>
         /// <returns>0:正常 -1:異常</returns>
         public int GetControllerBasicSetting(out ControllerBasicSettingModel controllerBasicModel)
         {
+            // The out model is assigned before the query, so the caller gets a non-null object
+            // even on -1. It is a separate object from the one filled below, so a failed read
+            // leaves it as constructed.
+            controllerBasicModel = new ControllerBasicSettingModel();
             ControllerBasicSettingModel model = new ControllerBasicSettingModel();
-            // The out model is assigned before the query, so the caller gets a non-null object
-            // even on -1. That object is left as constructed, or partly filled if a later column
-            // failed to convert.
-            controllerBasicModel = model;
             try
             {
                 SQLiteDBConnection.ExecTransCommand(delegate (SQLiteDBConnection connection)
@@ -45,13 +50,21 @@
                     // still 0.
                     if (rows.Count > 0)
                     {
-                        // Convert.ToInt32 throws on a NULL CONNECTION_MODE, which ends in -1.
+                        // An unset CONNECTION_MODE leaves the constructed default in place, so the
+                        // address and key are still read. A value that is present but not a number
+                        // throws, which ends in -1.
+                        int connectionMode;
+                        if (TryReadConnectionMode(rows[0]["CONNECTION_MODE"], out connectionMode))
+                        {
+                            model.ConnectionMode = connectionMode;
+                        }
                         // Convert.ToString turns NULL text columns into empty strings.
-                        model.ConnectionMode = Convert.ToInt32(rows[0]["CONNECTION_MODE"]);
                         model.IPAddress = Convert.ToString(rows[0]["IP_ADDRESS"]);
                         model.ConnectionKey = Convert.ToString(rows[0]["CONNECTION_KEY"]);
                     }
                 });
+                // Handed over only once the whole read has succeeded.
+                controllerBasicModel = model;
                 return 0;
             }
             catch (Exception ex)
@@ -59,6 +72,28 @@
                 APLog.Print("ControllerBasicSetting.GetControllerBasicSetting", APLog.LogLevel.ERROR, ex.ToString());
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// CONNECTION_MODE の値を読み取る（数値に変換できない値は例外）
+        /// </summary>
+        /// <returns>true:設定あり false:未設定（NULL または空白）</returns>
+        private static bool TryReadConnectionMode(object value, out int connectionMode)
+        {
+            connectionMode = 0;
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            // Only text can be blank. A numeric value gives null here and goes on to the
+            // conversion.
+            string text = value as string;
+            if (text != null && text.Trim().Length == 0)
+            {
+                return false;
+            }
+            connectionMode = Convert.ToInt32(value);
+            return true;
         }
 
         /// <summary>
